Once the sell button has been pressed, the only way for the player to back out is to let go before the ring is full. Sliding the finger or cursor well away from the button changes nothing: the hold keeps counting and the tower is still sold. Selling cannot be taken back, so this is an easy way to lose a tower. We want an optional inspector setting that abandons the hold when the pointer moves too far from where it went down, behaving like an early release and feeling alike on all screen sizes. It should be off by default.

The sell button works by holding: a click sets m_bPressed, and from then on Update adds Time.deltaTime to m_fTimePressed for as long as Input.GetMouseButton(0) is true. That test asks only whether the button is down. Nothing records where the press began and nothing looks at where the pointer is now, so a hold that starts on the button counts to the end wherever the pointer goes.

Players commonly expect to escape a press by sliding away from it, especially on a touch screen, where the finger covers the button. Here that gesture does nothing useful, and the hold is there precisely to guard against an unintended sale. Lifting early does work, but with _TimeToPress at 0.5 there is little time to think of it.

One way would be to ask each frame whether the pointer is still over the button, with a raycast against its collider. That ties this class to a camera and a collider it does not otherwise deal with here, and the answer would shift while the button is enlarged by _ScaleAfterPressed. Measuring the distance from the press point needs only Input.mousePosition, captured in EvClick, and gives designers one number to tune. It is not an exact outline of the button, but for noticing a deliberate slide it is enough.

I express the limit as a fraction of Screen.height rather than in pixels. A fixed pixel count that suits a small display would be a tiny twitch on a dense one. The new field _CancelDragDistance defaults to 0, and zero or less switches the check off, so scenes that never set it keep the present hold. The menu and tutorial code that selects towers and toggles Locked needs no change either, since no existing member changes its signature.

Take a screen 720 pixels high, the setting at 0.1, and a press at (300, 200). The limit is then 72 pixels. If the pointer reaches (400, 200) after 0.3 seconds, the present code ignores the 100 pixel offset, keeps counting, and sells at 0.5 seconds. With the check, the press ends in the frame where the offset is seen. If the pointer only drifts to (340, 230), the offset is 50 pixels, and the hold completes under both. An offset of exactly 72 also keeps going, because the comparison is strict.

The order inside Update matters. The distance check has to come before the branch that adds time, otherwise a frame that both crosses the limit and fills the ring would still sell. If the pointer moves too far and is released in the same frame, either branch would lead to the same result, so that overlap is harmless.

Backing out by sliding should be indistinguishable from letting go early, so both go through one small method, CancelPress, which clears m_bPressed and restores the saved scale. It leaves m_fTimePressed alone, so the following branch, which runs when time is left and the dialog is active, takes over as it does after a release. Sliding back does not resume the hold, because m_bPressed is only set again in EvClick. That probably arrives on a fresh press, though how the click message is sent is worth checking. The comments on early release and the saved scale must also mention the new way out.

Tests should pin down four things: with the setting at 0 a distant pointer still completes the sale; past the limit the tower is not sold and the scale returns to its saved value; a small drift still sells; and a frame that both crosses the limit and would complete the hold does not sell. It is also worth confirming that a second press after a cancelled one measures from its own starting point, since EvClick records the position each time.

@@ -2,7 +2,9 @@
  * Shows a sell button with the tower's sell price for the selected tower, and sells the tower only
  * after the mouse is held on it for _TimeToPress seconds. onClickTower stores the tower, shows the
  * meshes unless Locked, works out the price and scales the dialog in. While held, Update fills the
- * progress ring and calls SellTower when full; if released early, the ring drains back.
+ * progress ring and calls SellTower when full; if released early, the ring drains back. Moving the
+ * pointer too far from where it was pressed counts as an early release when _CancelDragDistance
+ * is set.
  * onUnselectTower and onSellTower only start hiding the dialog, and EvEndHiding turns the
  * renderers off once that hide ends. The price is refreshed when Tower raises its upgrade event
  * for the shown tower.
@@ -21,7 +23,11 @@
 	public ProgressRing _ProgressRing;
 	public float _TimeToPress = 0.5f;
 	public float _ScaleAfterPressed = 1.2f;
-
+	// How far the pointer may move from the press point before the hold is abandoned, as a fraction
+	// of the screen height. Zero or less switches this off.
+	public float _CancelDragDistance = 0f;
+
+	Vector3 m_vPressPosition;
 	MeshRenderer m_COMeshObj;
 	Tower m_COTower;
 	MeshRenderer m_COMeshSellPrice;
@@ -88,7 +94,12 @@
 		// Percent 0.5.
 		if(m_bPressed)
 		{
-			if(Input.GetMouseButton(0))
+			// Checked before any time is added, so a frame that crosses the limit never sells.
+			if(IsDraggedAway())
+			{
+				CancelPress();
+			}
+			else if(Input.GetMouseButton(0))
 			{
 				m_fTimePressed += Time.deltaTime;
 				if(m_fTimePressed >= _TimeToPress)
@@ -104,9 +115,8 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				m_bPressed = false;
 				//przycisk zwolniony przed czasem
-				transform.localScale = m_vInitScale;
+				CancelPress();
 			}
 		}
 		else if ((m_fTimePressed > 0f)&&(_ScaleShake.IsActive))
@@ -126,11 +136,28 @@
 		if((m_COMeshObj.enabled) && (_ScaleShake.IsActive))
 		{
 			m_bPressed = true;
-			// The current scale is saved so an early release can restore it after the button is
+			m_vPressPosition = Input.mousePosition;
+			// The current scale is saved so CancelPress can restore it after the button is
 			// enlarged by _ScaleAfterPressed.
 			m_vInitScale = transform.localScale;
 			transform.localScale = m_vInitScale * _ScaleAfterPressed;
 		}
+	}
+	bool IsDraggedAway()
+	{
+		if(_CancelDragDistance <= 0f)
+		{
+			return false;
+		}
+		// With 0.1 on a screen 720 pixels high, the pointer may move up to 72 pixels.
+		float fMaxDistance = _CancelDragDistance * Screen.height;
+		return Vector3.Distance(Input.mousePosition, m_vPressPosition) > fMaxDistance;
+	}
+	void CancelPress()
+	{
+		// The held time is kept, so the ring drains back instead of jumping to empty.
+		m_bPressed = false;
+		transform.localScale = m_vInitScale;
 	}
 	void SellTower()
 	{
